The main window is dense with terse controls and gives no hover help. Checkboxes such as "Send", "Verify" and "Apply", buttons like "Configure", "Verify config", "Set" and "Set probe", the DAQ tool selectors, the board ID box and the "Channel (96: all)" field all rely on the operator already knowing what they do. New users have to guess, or read the code, to learn which button talks to the board and which only works on files.

Every interactive control on the form, and the few informative labels, should show a short explanation when the pointer rests on it. Nothing else about the layout or behaviour should change.

The form is built entirely in `InitializeComponent`. It places a device selector, a board ID box and a row of configuration controls at the top, then three tabs: ASIC, FPGA and Board. The Board tab holds the status, direct parameter, readout and USB groups, plus two groups for acquisition and DAQ file tools. Almost every label is one or two words: "Send", "Verify", "Apply", "Set", "Start...", "Stop", "Edge", "Amplitude", "Channel (96: all)". The form has no component that can show hover help, so nothing on screen explains any of these.

Help on hover is the most natural fit for this kind of window. The form already creates a `System.ComponentModel.Container` in `this.components`, and the timer is attached to it. A `System.Windows.Forms.ToolTip` built the same way, with `new System.Windows.Forms.ToolTip(this.components)`, is disposed through the existing `Dispose` override with no extra code. That matters because a tooltip component hooks window handles. Creating it ad hoc elsewhere without the container would leak it.

I could put the explanations in the visible text instead, for example "Send config", "Verify config after send", "Apply config". That would break the compact layout. The checkboxes at x 95, 150 and 210 are auto-sized and sit directly before `butVerifyConfig` at x 270, so longer captions would overlap it. Longer button captions in the DAQ tools group would also collide, since the three buttons already fill 10 to 345 pixels of a 360-pixel group. A tooltip adds information without moving any pixel, which is why I prefer it.

I name the new component `toolTipMain` rather than the plain `toolTip`. The partial class continues in another file, and a short generic name has a higher chance of clashing with a field or local declared there. The component is private, like the other purely visual members here. No other class needs to reach it. The helper class that builds the dynamic check and text boxes only uses the group boxes, tab pages, combo boxes, `chkAssociate` and `lblFWversion`, and none of those change.

The construction goes next to the timer construction, where all components are created. Its property block follows the timer's property block, in the same comment-header style the file uses for `timerDaq`. I set `AutoPopDelay` to 10000 so the longer sentences stay up long enough to read. `InitialDelay` is 500 and `ReshowDelay` is 100, so moving along a row of buttons feels quick. `ShowAlways` is true so the hints also appear while another window of the program, such as the serial debug window, has focus.

The `SetToolTip` calls go into the section that configures each control, so a reader looking at a control's properties sees its hint in the same place. On the ASIC tab they cover `cbAsicNum`, `butAsicCopyToAll`, `chkAssociate`, `lblProbe` and `butSetProbe`. On the FPGA tab they cover `cbFPGAAsicNum` and `butFPGACopyToAll`. The Board tab gets hints for `butReadStatus` and `butSetDirectParam`. The acquisition group gets hints for start, stop, the option list and the two transfer counters. The DAQ tools group gets hints for the two selectors, the channel box, the three tool buttons and the progress bar. The top row gets hints for `cbDevice`, `numBoardId`, `butConfigure`, the three checkboxes, `butVerifyConfig`, `lblFWversion` and `lblFileName`.

The texts must stay within what the form itself says, because I do not want a hint to promise behaviour the handlers may not have. `numHistoChannel` has `Maximum` 96 and the label reads "Channel (96: all)", so its hint says that 96 selects all channels. `numBoardId` has `Maximum` 126 and the default minimum of 0, so its hint states the range 0 to 126. The three checkboxes sit right after "Configure" and are all checked by default, so I describe them as the steps that Configure performs. For `chkAssociate` I only say that the hold delays are linked and edited together, which follows from its caption. I do not try to describe the exact coupling rule.

Some controls have their captions replaced at run time: the ASIC combo boxes, `lblFWversion` and `lblFileName`. Their hints describe what the control stands for, not its current text, so they stay correct whatever the helper writes into them. `lblFWversion` is reset to "FW Version :" elsewhere, and the tooltip does not interfere with that assignment because `SetToolTip` does not touch `Text`.

For an example, take hovering over the board ID box. Today nothing appears, and the only hint is the neighbouring "Board ID" label. A value above 126 is silently clamped to 126 by the spin box. With the new component, the same hover shows "ID of the board to address (0 to 126)". Likewise, hovering "Verify" in the top row shows nothing today. Afterwards it shows "Configure: read the configuration back from the board and compare it". "Send" and "Apply" get matching Configure-prefixed sentences, so it is clear that the three belong to the Configure button.

`butStopDaq` starts with `Enabled = false`. A WinForms tooltip is probably not shown on a disabled control. Its hint therefore only appears while an acquisition is running, which is the only time the button matters. I accept that rather than wrapping the button in another control to force the hint. `lblDaqEnd`, `lblDaqToolEnd` and `lblStatus` show messages that change at run time and have no fixed meaning worth explaining, so I leave them without hints.

The menu uses the legacy `MainMenu` and `MenuItem` classes. These do not support tooltips, and their captions are already descriptive ("Export memory layout (CSV)...", "USB chip: program I2C EEPROM..."), so the menu stays as it is. The dynamically created checkboxes and text boxes inside the groups are built by the helper class, not here. Giving them hints is a separate concern that belongs with the variable descriptions they come from.

Nothing about sizes, positions, tab order, event wiring or default values changes, so the saved configuration files and the device protocol are unaffected. Every member that callers reach (`tabAsic`, `tabFPGA`, `tabBoard`, the four group boxes, `cbAsicNum`, `cbFPGAAsicNum`, `chkAssociate`, `lblFWversion`) keeps its name, type and accessibility. The constructor in the other half of the class still just calls `InitializeComponent`.

A check for this should confirm that `toolTipMain.GetToolTip` returns a non-empty string for each of the controls listed above once the form is constructed. It should confirm that the hint for `numBoardId` mentions the 0 to 126 range. It should also confirm that disposing the form disposes the tooltip through `components`, for example by checking that `components.Components` contains it. A quick manual pass over each tab with the mouse confirms the delays feel right and that no hint covers the control it describes.

@@ -89,6 +89,7 @@
             this.progressDaqTool = new System.Windows.Forms.ProgressBar();
             this.lblDaqToolEnd = new System.Windows.Forms.Label();
             this.timerDaq = new System.Windows.Forms.Timer(this.components);
+            this.toolTipMain = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numBoardId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numHistoChannel)).BeginInit();
             this.tabControl.SuspendLayout();
@@ -240,6 +241,11 @@
             this.butSetProbe.Size = new System.Drawing.Size(75, 23);
             this.butSetProbe.Text = "Set probe";
             this.butSetProbe.Click += new System.EventHandler(this.butSetProbe_Click);
+            this.toolTipMain.SetToolTip(this.cbAsicNum, "ASIC whose parameters are shown on this tab");
+            this.toolTipMain.SetToolTip(this.butAsicCopyToAll, "Copy the parameters of the selected ASIC to all ASICs");
+            this.toolTipMain.SetToolTip(this.chkAssociate, "Link the hold delay settings so that they are edited together");
+            this.toolTipMain.SetToolTip(this.lblProbe, "ASIC and channel routed to the probe output");
+            this.toolTipMain.SetToolTip(this.butSetProbe, "Send the probe ASIC and channel selection to the board");
             // 
             // tabFPGA
             // 
@@ -264,6 +270,8 @@
             this.butFPGACopyToAll.Name = "butFPGACopyToAll";
             this.butFPGACopyToAll.Size = new System.Drawing.Size(160, 23);
             this.butFPGACopyToAll.Text = "Copy to all FPGA ASICs";
+            this.toolTipMain.SetToolTip(this.cbFPGAAsicNum, "ASIC whose FPGA parameters are shown on this tab");
+            this.toolTipMain.SetToolTip(this.butFPGACopyToAll, "Copy the FPGA parameters of the selected ASIC to all ASICs");
             // 
             // tabBoard
             // 
@@ -291,6 +299,8 @@
             this.butSetDirectParam.Size = new System.Drawing.Size(100, 23);
             this.butSetDirectParam.Text = "Set";
             this.butSetDirectParam.Click += new System.EventHandler(this.butSetDirectParam_Click);
+            this.toolTipMain.SetToolTip(this.butReadStatus, "Read the current status from the board");
+            this.toolTipMain.SetToolTip(this.butSetDirectParam, "Send the direct parameters to the board");
             this.groupStatus.Location = new System.Drawing.Point(8, 8);
             this.groupStatus.Name = "groupStatus";
             this.groupStatus.Size = new System.Drawing.Size(170, 330);
@@ -346,6 +356,11 @@
             this.lblDaqEnd.Location = new System.Drawing.Point(10, 135);
             this.lblDaqEnd.Name = "lblDaqEnd";
             this.lblDaqEnd.Size = new System.Drawing.Size(340, 30);
+            this.toolTipMain.SetToolTip(this.butStartDaq, "Start a data acquisition run");
+            this.toolTipMain.SetToolTip(this.butStopDaq, "Stop the running data acquisition");
+            this.toolTipMain.SetToolTip(this.clbDaqOptions, "Options used by the next data acquisition run");
+            this.toolTipMain.SetToolTip(this.lblXferBytes, "Number of bytes transferred during the current acquisition");
+            this.toolTipMain.SetToolTip(this.lblXferRate, "Transfer rate of the current acquisition");
             // 
             // groupDaqTools
             // 
@@ -410,11 +425,25 @@
             this.lblDaqToolEnd.Location = new System.Drawing.Point(10, 128);
             this.lblDaqToolEnd.Name = "lblDaqToolEnd";
             this.lblDaqToolEnd.Size = new System.Drawing.Size(340, 45);
+            this.toolTipMain.SetToolTip(this.cbAmplitudeId, "Amplitude used by the amplitude histogram");
+            this.toolTipMain.SetToolTip(this.cbEdgeType, "Edge used by the time histogram");
+            this.toolTipMain.SetToolTip(this.numHistoChannel, "Channel to histogram; 96 selects all channels");
+            this.toolTipMain.SetToolTip(this.butDaqToCsv, "Convert a DAQ file to CSV");
+            this.toolTipMain.SetToolTip(this.butAmplitudeHisto, "Build an amplitude histogram from a DAQ file");
+            this.toolTipMain.SetToolTip(this.butTimeHisto, "Build a time histogram from a DAQ file");
+            this.toolTipMain.SetToolTip(this.progressDaqTool, "Progress of the running DAQ file tool");
             // 
             // timerDaq
             // 
             this.timerDaq.Interval = 500;
             this.timerDaq.Tick += new System.EventHandler(this.timerDaq_Tick);
+            // 
+            // toolTipMain
+            // 
+            this.toolTipMain.AutoPopDelay = 10000;
+            this.toolTipMain.InitialDelay = 500;
+            this.toolTipMain.ReshowDelay = 100;
+            this.toolTipMain.ShowAlways = true;
             // 
             // device and board
             // 
@@ -461,6 +490,15 @@
             this.butVerifyConfig.Size = new System.Drawing.Size(90, 23);
             this.butVerifyConfig.Text = "Verify config";
             this.butVerifyConfig.Click += new System.EventHandler(this.butVerifyConfig_Click);
+            this.toolTipMain.SetToolTip(this.cbDevice, "USB device used to talk to the boards");
+            this.toolTipMain.SetToolTip(this.numBoardId, "ID of the board to address (0 to 126)");
+            this.toolTipMain.SetToolTip(this.butConfigure, "Configure the board using the steps checked on the right");
+            this.toolTipMain.SetToolTip(this.chkSend, "Configure: send the configuration to the board");
+            this.toolTipMain.SetToolTip(this.chkVerify, "Configure: read the configuration back from the board and compare it");
+            this.toolTipMain.SetToolTip(this.chkApply, "Configure: apply the configuration on the board");
+            this.toolTipMain.SetToolTip(this.butVerifyConfig, "Read the configuration back from the board and compare it with the current one");
+            this.toolTipMain.SetToolTip(this.lblFWversion, "Firmware version reported by the board");
+            this.toolTipMain.SetToolTip(this.lblFileName, "Configuration file currently loaded");
             // 
             // lblFWversion
             // 
@@ -583,5 +621,6 @@
         private System.Windows.Forms.ProgressBar progressDaqTool;
         private System.Windows.Forms.Label lblDaqToolEnd;
         private System.Windows.Forms.Timer timerDaq;
+        private System.Windows.Forms.ToolTip toolTipMain;
     }
 }
